On the output groups settings page, an output can only be moved within its group one position at a time. In a long group, bringing the last output to the front takes one command run per position, which is tedious and easy to miscount. The page should also offer commands that send the selected output straight to the top or the bottom of its group, available under the same conditions as the existing up and down moves. The other outputs keep their relative order, and the group ends up numbered from 1 without gaps. The existing moves must behave as they do today.

The page has exactly two reordering commands today, CommandMoveDown and CommandMoveUp. The comment on OnMoveUp states what a run does: with the selected output at 3 and another at 2, they end at 2 and 3. So a run is worth one position. For a group of five, taking the output at 5 to the front means going through 4, 3 and 2 before it reaches 1, which is four runs.

That is fine for small corrections, but sending something to the front or the back is a single intention that the user has to spell out step by step. I want two more commands, CommandMoveToTop and CommandMoveToBottom, next to the two that exist. They belong in this view model because it already owns the selection, the SortOrder conditions and the other move commands.

The conditions need no new thinking. An output can go to the bottom exactly when it can go down: a group and an output are selected, the group has outputs, and SortOrder is less than Outputs.Count. It can go to the top exactly when it can go up, which is SortOrder greater than 1. At present both conditions are written inline as lambdas in CreateCommands. Copying each of them for a second command would give four multi-line lambdas that have to stay in agreement, so I prefer to move them into CanMoveDown and CanMoveUp and have each serve two commands. The comparisons stay the same, and the comments that explain them move along with them.

For the move itself, the cheapest idea is to run the one-step move in a loop until the condition turns false. I don't like that. Each pass would read the selection again and write two outputs, so the view would see every intermediate order, and the loop would only end correctly if each step found a neighbour at precisely the next number. Any gap in the numbering would make the result hard to predict.

The second idea is to shift only the outputs on one side of the selected one and then give the selected one 1 or Outputs.Count. With clean numbering that works. With a group stored as 1, 3, 7 it does not: sending the first output to the bottom would turn the others into 2 and 6 and give the moved one 3, so it would land in the middle. The page intends numbering to be 1..Count, but stored groups come from elsewhere, and I would rather not have the new commands depend on every one of them being clean.

So I go with building the wanted order as a list and numbering it. MoveSelectedOutputTo sorts the group's outputs by SortOrder into a list, takes the selected one out, inserts it at the requested position and assigns 1, 2, 3 and so on. Both handlers become one call each, with 1 for the top and Outputs.Count for the bottom. The sort is stable, so outputs that happen to share a number keep the order they have in the collection.

Take four outputs A, B, C, D at 1 to 4 with B selected. Under the present commands, reaching the bottom takes two runs, with B at 3 in between. With the new command the list without B is A, C, D, the insert index is 3, and the numbers become A 1, C 2, D 3, B 4 in one run. For the top with D selected, the list without it is A, B, C, the index is 0, and the result is D 1, A 2, B 3, C 4.

The gapped group 1, 3, 7 with its first output selected passes the condition, since 1 is less than 3, and comes out as 1, 2, 3 with the moved output last. The condition itself is still tied to clean numbering: the output at 3 in that group is not below the count of 3, so neither move down nor move to bottom is enabled for it, just as move down is not today. I leave that alone, because the new commands are meant to be available exactly when the old ones are. A group with a single output at 1 enables none of the four.

Two details concern the selection. The rows are probably re-sorted while SortOrder values change, and that might disturb SelectedOutputInGroup through its binding, so I take the selected output into a local before writing any number. It is also conceivable that the selected output does not belong to the selected group for a moment after the group changes. In that case taking it out of the list fails, and the method returns before numbering anything, so a foreign output never displaces the real ones.

The numbering loop writes every output, including those whose number does not change. I considered skipping equal values, but a move always changes something in the group, so the page has edits to save regardless. Marking the page dirty should follow from the wrapper's SortOrder setter, probably the same route that the one-step moves rely on; that is worth checking once. SetEditMode, which the import and export part of the class calls with mode set to true, stays as it is.

For callers, the additions are two public command properties. The existing commands keep their names, handlers and conditions, so present bindings keep working. The page's view still needs buttons bound to the new properties before a user can reach them, and that belongs with the view rather than here.

A test should pin the four-output example in both directions, checking every SortOrder and not just the moved one. It should also cover the 1, 3, 7 group ending at 1, 2, 3. For availability, the output at 1 must disable the top command and the one at Count the bottom command, with both disabled when nothing is selected. A final check that a one-step move still swaps just two neighbours would guard the shared conditions.

@@ -69,6 +69,10 @@
 
         public ICommand CommandMoveDown { get; private set; }
 
+        public ICommand CommandMoveToBottom { get; private set; }
+
+        public ICommand CommandMoveToTop { get; private set; }
+
         public ICommand CommandMoveUp { get; private set; }
 
         public ICommand CommandRemoveGroup { get; private set; }
@@ -144,6 +148,29 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// With SortOrder numbered 1..Count, only the last output cannot move down; with 3
+        /// outputs, the one at 3 is disabled.
+        /// </summary>
+        private bool CanMoveDown ()
+        {
+            return SelectedOutputGroup != null
+                   && SelectedOutputInGroup != null
+                   && SelectedOutputGroup.Outputs.Count > 0
+                   && SelectedOutputInGroup.SortOrder < SelectedOutputGroup.Outputs.Count;
+        }
+
+        /// <summary>
+        /// The output at SortOrder 1 cannot move up.
+        /// </summary>
+        private bool CanMoveUp ()
+        {
+            return SelectedOutputGroup != null
+                   && SelectedOutputInGroup != null
+                   && SelectedOutputGroup.Outputs.Count > 0
+                   && SelectedOutputInGroup.SortOrder > 1;
+        }
 
         private void CreateCommands ()
         {
@@ -160,20 +187,11 @@
                 () => OutputGroups.Count > 0);
             CommandImportGroups = new AutoCanExecuteCommand (OnImportGroups);
 
-            // With SortOrder numbered 1..Count, only the last output cannot move down; with 3
-            // outputs, the one at 3 is disabled.
-            CommandMoveDown = new AutoCanExecuteCommand (OnMoveDown,
-                () => SelectedOutputGroup != null
-                      && SelectedOutputInGroup != null
-                      && SelectedOutputGroup.Outputs.Count > 0
-                      && SelectedOutputInGroup.SortOrder < SelectedOutputGroup.Outputs.Count);
-
-            // The output at SortOrder 1 cannot move up.
-            CommandMoveUp = new AutoCanExecuteCommand (OnMoveUp,
-                () => SelectedOutputGroup != null
-                      && SelectedOutputInGroup != null
-                      && SelectedOutputGroup.Outputs.Count > 0
-                      && SelectedOutputInGroup.SortOrder > 1);
+            CommandMoveDown = new AutoCanExecuteCommand (OnMoveDown, () => CanMoveDown ());
+            CommandMoveToBottom = new AutoCanExecuteCommand (OnMoveToBottom, () => CanMoveDown ());
+
+            CommandMoveUp = new AutoCanExecuteCommand (OnMoveUp, () => CanMoveUp ());
+            CommandMoveToTop = new AutoCanExecuteCommand (OnMoveToTop, () => CanMoveUp ());
         }
 
         /// <summary>
@@ -208,6 +226,27 @@
             SetEditMode (mode: false);
         }
 
+        /// <summary>
+        /// Puts the selected output at the given position and numbers the whole group 1..Count
+        /// around it; with A, B and C at 1, 2 and 3, moving C to 1 gives C, A, B.
+        /// </summary>
+        private void MoveSelectedOutputTo (int sortOrder)
+        {
+            // Kept in a local because re-sorting the rows may touch the selection.
+            var item = SelectedOutputInGroup;
+            var ordered = SelectedOutputGroup.Outputs.OrderBy (o => o.SortOrder).ToList ();
+            if (!ordered.Remove (item))
+            {
+                return;
+            }
+
+            ordered.Insert (sortOrder - 1, item);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortOrder = i + 1;
+            }
+        }
+
         private void OnAddGroup ()
         {
             // The new DTO gets an empty Outputs list because OutputGroupWrapper reads it in its
@@ -267,6 +306,14 @@
         }
 
         /// <summary>
+        /// The outputs that followed the selected one keep their order and move up by one.
+        /// </summary>
+        private void OnMoveToBottom ()
+        {
+            MoveSelectedOutputTo (SelectedOutputGroup.Outputs.Count);
+        }
+
+        /// <summary>
         /// Mirror of OnMoveDown: with the selected output at 3 and another at 2, they end at 2 and
         /// 3.
         /// </summary>
@@ -281,6 +328,11 @@
             {
                 prevItem.SortOrder++;
             }
+        }
+
+        private void OnMoveToTop ()
+        {
+            MoveSelectedOutputTo (1);
         }
 
         private void OnRemoveGroup ()
